Calling SetStaminaPercentGaugeBar more than once on the same stamina gauge leaves the earlier refresh loop running beside the new one. Each loop keeps fetching user data on its own, so requests multiply and an older reply can land after a newer one. The loop also fails to end cleanly when the gauge is destroyed, because its check touches the destroyed object and throws. A gauge should have at most one refresh loop: the latest call that finds it active takes over, including from a fetch in progress, and a destroyed gauge ends its loop quietly. Calls on an inactive gauge should still do nothing.

UpdateStamina is written as if it were the only loop a gauge will ever have. The handle of the running fetch, coroutine, and the flag isGetUserDataFinished are both locals of the iterator, so the promise of at most one fetch in flight holds inside one loop only. SetStaminaPercentGaugeBar builds a fresh iterator on every call and hands it to the controller, and nothing tells an earlier iterator that it has been replaced. Both MyPageParts and QuestHeaderParts call this method, and a page that is shown again probably calls it again on the same gauge.

Take two calls on an active gauge. Under the present lines the first loop has its own coroutine and the second starts with coroutine equal to null, so it stops nothing and starts a second fetch. From then on both pass the activeInHierarchy check each time they wake, and two independent series of fetches run until the gauge goes away. Switching the gauge off between the calls does not reliably help: a loop looks at activeInHierarchy only at the start of a pass, so one that is still waiting while the gauge is off and on again carries on next to the new one.

The second fault is in the exit check itself. The loop runs on the controller, so it outlives this component. Once the component is destroyed, reading gameObject goes through the dead native object, and Unity throws a MissingReferenceException before the comparison with null is ever made. The check has to be this == null, which uses Unity's overloaded operator and is safe on a destroyed component. Evaluated first, it keeps the later gameObject access from being reached.

For the takeover I want a number per loop. A field counts the loops that have started, each loop remembers the value it took, and a loop whose number no longer matches the field is over. With two calls the first loop holds 1 and the second holds 2; when the first wakes it compares 1 with 2 and leaves, while the second goes on. Stopping the old loop directly would need its Coroutine handle, but the controller starts it through an event that gives nothing back here. Moving the loop onto this component would provide a handle, yet it would also tie the loop to Unity's own stopping rules on deactivation, which is a larger change of behaviour than this needs.

Where the number is taken matters. If SetStaminaPercentGaugeBar raised it, a call on an inactive gauge would retire a waiting loop and then end at once itself, leaving nothing to refresh the bar if the gauge came back before that loop woke. Today such a call has no effect on the other loop. So the iterator first checks that the gauge is alive and active, and only then takes its number.

The fetch handle must move to a field as well, so that the new loop can stop what the old one started. The order inside a pass keeps this safe: a retired loop leaves before it reaches StopCoroutine, so it can never cancel its successor's fetch. The finished flag stays local, since each loop waits for its own fetch.

That has a consequence for the wait. When the successor stops the old fetch, the old flag never turns true, and if WaitUntilAndForSeconds requires both the condition and the 30 seconds, which its name suggests but which still has to be checked, the old loop would hang on the controller for good. The condition therefore also holds once the loop is over, meaning the gauge is destroyed or a newer loop has started. I leave inactivity out of it: a gauge switched off briefly is still judged at the next pass, as now.

A test should call the method twice on an active gauge and see only one series of fetches continue, with the first unfinished fetch stopped. It should destroy the gauge during a wait and see the loop end without an exception. It should also make a call while the gauge is inactive, reactivate it before the waiting loop wakes, and see that loop carry on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stamina bar and its value text in step with the user data repository.
  * SetStaminaPercentGaugeBar hands a refresh loop to the controller through an event. That loop
- * fetches user data on this gauge again and again until the gauge is destroyed or inactive, and
- * resuming the app also triggers one fetch. Every fetch ends in SetStaminaGaugeView, which scales
+ * fetches user data on this gauge again and again until the gauge is destroyed or inactive, or
+ * until a later call starts a newer loop, so a gauge never keeps two loops fetching. Resuming the
+ * app also triggers one fetch. Every fetch ends in SetStaminaGaugeView, which scales
  * the bar width and formats the text.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
         /// </summary>
         private float staminaGaugeBarHeightSize = 14f;
 
+        /// <summary>
+        /// Number of the newest refresh loop. A loop that holds a lower number has been replaced.
+        /// </summary>
+        private int refreshLoopNumber = 0;
+        /// <summary>
+        /// The fetch started last by a refresh loop, kept here so that a newer loop can stop it.
+        /// </summary>
+        private Coroutine userDataCoroutine;
+
         private void Start()
         {
             // The bar starts at zero width until the first user data arrives.
@@ -50,39 +60,56 @@
         public void SetStaminaPercentGaugeBar()
         {
             // The loop runs on the controller, but it still starts each fetch on this component
-            // and ends once this GameObject is destroyed or inactive.
+            // and ends once this GameObject is destroyed or inactive. Calling this again on an
+            // active gauge replaces the loop of the earlier call.
             StartCoroutineFromController(UpdateStamina());
+        }
+
+        private bool IsRefreshLoopOver(int loopNumber)
+        {
+            // The component itself is compared with null, because reading gameObject on a
+            // destroyed component throws.
+            return this == null || loopNumber != refreshLoopNumber;
         }
 
         private IEnumerator UpdateStamina()
         {
-            Coroutine coroutine = null;
+            // A loop that cannot run must not replace one that is still waiting.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            refreshLoopNumber++;
+            var loopNumber = refreshLoopNumber;
             var isGetUserDataFinished = false;
             
             while (true)
             {
-                if (gameObject == null || !gameObject.activeInHierarchy)
+                if (IsRefreshLoopOver(loopNumber) || !gameObject.activeInHierarchy)
                 {
                     yield break;
                 }
 
-                // A fetch still running from the previous pass is stopped and its finished flag
-                // cleared before a new one starts, so this loop has at most one fetch in flight.
-                if (coroutine != null)
+                // A fetch still running from the previous pass or from a replaced loop is stopped
+                // and the finished flag cleared before a new one starts, so the refresh loops of
+                // this gauge have at most one fetch in flight.
+                if (userDataCoroutine != null)
                 {
-                    StopCoroutine(coroutine);
+                    StopCoroutine(userDataCoroutine);
                     isGetUserDataFinished = false;
                 }
                 
-                coroutine = StartCoroutine(Aries.Common.AriesSingleton<UserModelRepository>.Instance.GetUserData(model =>
+                userDataCoroutine = StartCoroutine(Aries.Common.AriesSingleton<UserModelRepository>.Instance.GetUserData(model =>
                 {
                     isGetUserDataFinished = true;
                     SetStaminaGaugeView(model);
                 }, null));
 
                 // The next pass waits on this instruction, which is built from the finished flag
-                // and a 30-second value.
-                yield return new WaitUntilAndForSeconds(() => isGetUserDataFinished, 30f);
+                // and a 30-second value. A loop that is over no longer waits for its flag, since
+                // its fetch may have been stopped.
+                yield return new WaitUntilAndForSeconds(() => isGetUserDataFinished || IsRefreshLoopOver(loopNumber), 30f);
             }
         }
 
